The update that introduces the interitable_access table can start on a database where that table already exists with rows in it, for example after an earlier attempt that stopped partway. It then fills the table on top of whatever is there. An object that no longer has inheritable access records of its own keeps its old row, and so does an object that is gone. The table should match the objects in the main database after every completed run, whatever it held before, so existing rows must not survive. What is stripped from and saved on the objects should stay the same.

The create script says CREATE TABLE IF NOT EXISTS, and the comment in UpdateMainAsync says outright that the statement is meant to succeed when the table is already there. So a second start on the same database is an expected situation. What the method does not do is deal with the rows such a table may hold. It goes straight from creating the table to opening the pool and the selectors, and the fill works on top of the existing contents.

The gap shows at the bottom of the loop. A row is written only when inheritableAccess.Any() is true. For an object without such records nothing happens, which is right on an empty table and wrong on one that already has a row for that object. Nothing in that branch takes the old row away. Rows for objects that no longer exist are further out of reach, because the loop probably never visits an id that the guid selector does not return.

Take an object A that had one inheritable record of its own when an earlier run wrote its row, after which the run stopped. Before the next start that record is removed from A. Under the present lines the second run creates nothing, reaches A, gets an empty inheritableAccess list and skips the write, so the table ends with one row for A describing access A no longer has. With the table emptied first, A's row is gone before the loop begins, the same skip happens, and the table ends with zero rows for A.

Now take an object B that still has its record. Today UpdateAsync is called for B while a row with B's object_id may already exist, and object_id is the primary key. Whether that works depends on InheritableAccessUpdater replacing the row; the name suggests it probably does, but this code relies on it silently. After emptying, leftover rows no longer come into it: B's write meets a table with nothing from before, and B ends with one row, as on a first run.

I considered deleting in the loop instead, with an else branch that removes the row of any object whose list is empty. That covers A but still leaves rows of objects that have disappeared. I also considered reading the existing ids up front and deleting those not written by the end, but then I would have to depend on how the GUID is stored in the object_id column, and it is more machinery for the same result. A plain DELETE without a condition handles both cases. Dropping the table would do so too, but then IF NOT EXISTS would lose its meaning, and I have no reason to disturb the schema.

Emptying is safe only because the rows are derived: each one is built from obj.Access under obj.Id, so the fill can produce them again. The stripping earlier in the loop does not spoil this, since the file's own header says the records whose source is the object itself are the ones that remain. If some other component writes rows that do not come from objects before this version is reached, they would be lost; I think that is unlikely for a table this script introduces, but it is worth checking.

The order matters. The DELETE has to follow the CREATE, because on a first run there is no table to delete from, and it has to precede the selectors and updaters so that nothing is reading when it executes. If the fill fails halfway, the table holds a partial set, and the next start clears it and begins again. I do not add a transaction here: the updaters or the caller may open their own, and nesting could break them.

That gives the method three steps: create, empty, fill. I want it to read that way, so the fill moves into its own private method and the two statements share a small helper that keeps the existing SQLiteCommand pattern with CommandType.Text and ExecuteNonQueryAsync. UpdateMainAsync keeps its signature, and the loop's condition and write stay as they are. The header comment gains the new guarantee, and the skip in the loop gets a remark on why it is now correct.

A test should run the script on a database whose interitable_access table already holds three kinds of row: one for an object without inheritable records, one for an id that matches no object, and one with outdated content for an object that does have them. Afterwards only the third id should remain, with access taken from the object. A second test should run the script twice in a row and expect the same rows both times, and a third should cover a database without the table, where the emptying step finds nothing to remove.

@@ -4,6 +4,8 @@
  * object is saved only if that changed it. The inheritable records that remain, whose source is
  * the object itself, are written to the new table under the object's id. Objects with no such
  * records get no row.
+ * The table is emptied before it is filled, so it matches the objects after every completed run,
+ * even when an earlier run stopped partway and left rows behind.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -23,6 +25,12 @@
   [access] BLOB NOT NULL);
 ";
 
+        // Every row is derived from an object, so all of them can be removed and built again.
+        private const string CLEAR_TABLE_SCRIPT =
+            @"
+DELETE FROM [interitable_access];
+";
+
         public override int PragmaToVersion
         {
             get
@@ -33,13 +41,18 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            // IF NOT EXISTS lets this statement succeed when the table is already there.
-            using (var command = new SQLiteCommand(CREATE_TABLE_SCRIPT, connection))
-            {
-                command.CommandType = CommandType.Text;
-                await command.ExecuteNonQueryAsync();
-            }
+            // IF NOT EXISTS lets the first statement succeed when the table is already there. The
+            // second one then removes the rows it holds, which may no longer match the objects.
+            await ExecuteScriptAsync(connection, CREATE_TABLE_SCRIPT);
+            await ExecuteScriptAsync(connection, CLEAR_TABLE_SCRIPT);
 
+            await FillTableAsync(connection);
+        }
+
+        // Strips the inherited records from the objects and writes the remaining inheritable ones
+        // to the table. Expects the table to exist and to be empty.
+        private static async Task FillTableAsync(SQLiteConnection connection)
+        {
             var connectionPool = connection.AsConnectionPool();
             using (var guidsSelector = new ObjectsAllGuidsSelector(connectionPool))
             using (var selectorLimit = new ObjectsAllSelectorLimitOld(connectionPool))
@@ -68,6 +81,8 @@
                     }
 
                     var inheritableAccess = obj.Access.Where(x => x.Access.IsInheritable).ToList();
+                    // The table starts out empty, so skipping the write is enough to leave an
+                    // object with no such records without a row.
                     if (inheritableAccess.Any())
                     {
                         await inheritableAccessUpdater.UpdateAsync(obj.Id, inheritableAccess);
@@ -75,5 +90,14 @@
                 }
             }
         }
+
+        private static async Task ExecuteScriptAsync(SQLiteConnection connection, string script)
+        {
+            using (var command = new SQLiteCommand(script, connection))
+            {
+                command.CommandType = CommandType.Text;
+                await command.ExecuteNonQueryAsync();
+            }
+        }
     }
 }
